New published items get their URL name from their display name, and nothing stops two items from ending up with the same one. When that happens, looking an item up by URL name (with or without a category) throws instead of returning a result, and the two items compete for the same address. Sites that care about this should be able to switch on a mode where a generated URL name that is already taken gets a numeric suffix ("-2", "-3" and so on). Editors should also be able to check whether a URL name is free before saving. Behaviour stays unchanged unless the mode is enabled.

Today `EnsureUrlNameSet` runs from both `OnBeforeCreate` and `OnBeforeUpdate`. When `PublicationSettings.UrlName` is empty, it fills the field with `CMSHelper.RemoveSpecialCharacters(Name)` and never looks at any other item. The cleaned name is only a function of `Name`. Two items with the same name, or with names that differ only in characters the helper strips, therefore get identical URL names.

The file itself shows why that hurts. `GetContentIDByName` queries every `PublishedContent` by `PublicationSettings.UrlName` and ends in `SingleOrDefault`, and its own comment warns that it throws when two items share a UrlName. `GetContentIDBycategoryAndName` also ends in `SingleOrDefault`. It fails the same way when two visible items in one category collide. `GetUrl` builds `baseUrl + category + "/" + UrlName + "/"`, so two such items would also advertise the same address. The weakness is in how the name is generated, not in the lookups.

I want this to be opt-in. Some sites may already have duplicate URL names and rely on the current, purely name-derived behaviour. Site start-up already configures this class through statics: the site calls `SetSiteInfoResolver` and `SetDefaultHost`. A third static setter in the same style fits naturally. `SetUniqueUrlNames(bool)` stores a private static flag, and a read-only `UniqueUrlNames` property mirrors the existing `SiteInformationResolver` getter. The flag defaults to false, so every existing caller gets exactly what it gets today. I will update the comment above the statics and the file header to mention the new setting.

The core of the change is a public static `IsUrlNameAvailable(string urlName, Guid ownID)`. It returns true when no other `PublishedContent` uses that URL name. It reuses the query shape the file already relies on: `EntityStore.Query<PublishedContent>()` with a `Where` on `PublicationSettings.UrlName`, plus an `i.ID != ownID` condition so that an item never clashes with itself. Making it public gives editors and admin screens a way to validate a hand-typed URL name before saving. Otherwise the first sign of a clash would be a `SingleOrDefault` exception later. `GetContentIDByName` returns `i.ID` through a `Guid?`, so the ID is probably a plain `Guid`, and taking a `Guid` parameter matches that.

Should uniqueness be checked across all content or only within a category? The category-scoped lookup only needs uniqueness per category, but `GetContentIDByName` spans all categories. I check across all content, because that is the stricter of the two lookups and it protects both. There is one more reason. At creation time `Categorisation` or its `Category` may still be null, and a category-scoped check would have nothing to scope by.

A private `MakeUniqueUrlName(string baseName)` tries the base name first. If that is taken, it tries `baseName-2`, then `baseName-3`, and so on until `IsUrlNameAvailable` returns true. Each candidate is built from the base name, not from the previous candidate, so suffixes never pile up as "-2-3". If the base name is null or empty, it returns it unchanged. An empty URL name is a separate problem, and looping on an empty string would just produce "-2".

`EnsureUrlNameSet` keeps its structure. It still only acts when `UrlName` is empty, so the documented rule that an existing UrlName is never overwritten still holds. Renaming an item keeps its URL, and existing duplicates in the store are not silently changed by an update. The only difference is that, with the mode on, the freshly cleaned name passes through `MakeUniqueUrlName` before it is assigned. I will extend that method's summary to say so.

An example. Suppose the cleaned name for "Summer Fair" is `summerfair`, and one item with that URL name already exists. Today a second item named "Summer Fair" also gets `summerfair`. `GetContentIDByName("summerfair")` then throws, and if both items are visible in the same category, `GetContentIDBycategoryAndName` throws too. With `SetUniqueUrlNames(true)`, the second item gets `summerfair-2`, a third gets `summerfair-3`, and both lookups return a single ID again. With the flag left false, the second item still gets `summerfair`, exactly as before.

Self-clashes need care. On create, the item is probably not in the store yet, so the `ID` exclusion does nothing and the check sees only other items. On update, `EnsureUrlNameSet` only generates a name when the field is empty. When it does, the item's own stored row, which may already hold a value, is excluded by ID, so an item never pushes itself to a suffix. I am not making the check case-insensitive. `GetUrl` lowercases the whole URL, so names differing only in case would still share an address. Lowercasing inside the query depends on what the entity store's LINQ provider supports, which still has to be checked, so I leave it out.

Two items created at the same moment could both see a name as free and both take it. The check is a best effort in the hook, not a database constraint. That is still far better than no check, and the comment on `GetContentIDByName` will say that unique URL names avoid clashes for generated names, not that clashes are impossible.

Tests should pin down five things. With the flag off, two items with the same name end up with the same URL name, so the default is preserved. With the flag on, the second and third items get the `-2` and `-3` suffixes. A UrlName set by hand before creation is kept even when it clashes, since only empty names are generated. `IsUrlNameAvailable` returns false for a taken name and true when the only holder is the item whose ID is passed. Updating an item that already has a URL name never changes it. Tests should also reset the static flag afterwards, because it is shared across all instances just like the resolver and the default host.

@@ -4,6 +4,8 @@
  * sure a URL name exists, and create also marks the item Visible. URLs are built from a statically
  * shared site resolver and default host, so SetSiteInfoResolver must be called before GetUrl.
  * Flags are rebuilt by clearing them and calling the SetFlags hook that subclasses override.
+ * When SetUniqueUrlNames(true) has been called, a generated URL name that another item already
+ * uses gets a numeric suffix ("-2", "-3", ...) so that lookups by URL name stay unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,12 @@
 	public abstract class PublishedContent : Entity, IPublishedContent, IUrlContainer, ITeaser, IArchivableEntity, IStatusContainer
 	{
 		/// <summary>
-		/// These statics are shared by all instances and set through SetSiteInfoResolver and
-		/// SetDefaultHost.
+		/// These statics are shared by all instances and set through SetSiteInfoResolver,
+		/// SetDefaultHost and SetUniqueUrlNames.
 		/// </summary>
 		private static ISiteInformationResolver _siteInformationResolver;
 		private static string _defaultHost;
+		private static bool _uniqueUrlNames;
 
 		[PersistedState]
 		[Availability(Availability.Readonly)]
@@ -87,6 +90,21 @@
 			_defaultHost = host;
 		}
 
+		public static bool UniqueUrlNames
+		{
+			get { return _uniqueUrlNames; }
+		}
+
+		/// <summary>
+		/// Turns unique URL names on or off. It is off by default. When it is on, a URL name
+		/// generated from the item's Name that another item already uses gets a numeric suffix.
+		/// URL names that are already set are never changed.
+		/// </summary>
+		public static void SetUniqueUrlNames(bool enabled)
+		{
+			_uniqueUrlNames = enabled;
+		}
+
 		public static void SetSiteInfoResolver(ISiteInformationResolver resolver)
 		{
 			_siteInformationResolver = resolver;
@@ -119,6 +137,7 @@
 
 		/// <summary>
 		/// An existing UrlName is never overwritten, so renaming the item keeps its URL stable.
+		/// With unique URL names switched on, a generated name that is taken gets a suffix.
 		/// </summary>
 		private void EnsureUrlNameSet()
 		{
@@ -126,8 +145,41 @@
 				PublicationSettings = new PublicationSettings();
 			if (string.IsNullOrEmpty(PublicationSettings.UrlName))
 			{
-				PublicationSettings.UrlName = CMSHelper.RemoveSpecialCharacters(Name);
-			}
+				var urlName = CMSHelper.RemoveSpecialCharacters(Name);
+				if (_uniqueUrlNames)
+					urlName = MakeUniqueUrlName(urlName);
+				PublicationSettings.UrlName = urlName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the base name if no other item uses it. Otherwise it tries "-2", "-3" and so on,
+		/// each appended to the base name, until it finds one that is free.
+		/// </summary>
+		private string MakeUniqueUrlName(string baseName)
+		{
+			if (string.IsNullOrEmpty(baseName))
+				return baseName;
+
+			var candidate = baseName;
+			var suffix = 2;
+			while (!IsUrlNameAvailable(candidate, ID))
+			{
+				candidate = string.Format("{0}-{1}", baseName, suffix);
+				suffix++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Returns true when no published item other than the one with ownID uses the given URL
+		/// name. The check spans all categories, just like GetContentIDByName.
+		/// </summary>
+		public static bool IsUrlNameAvailable(string urlName, Guid ownID)
+		{
+			return !EntityStore.Query<PublishedContent>()
+				.Where(i => i.ID != ownID && i.PublicationSettings.UrlName == urlName)
+				.Any();
 		}
 
 		/// <summary>
@@ -163,6 +215,8 @@
 
 		/// <summary>
 		/// The lookup spans all categories, so SingleOrDefault throws if two items share a UrlName.
+		/// Switching on unique URL names avoids such clashes for generated names; names set by
+		/// hand can still collide, which IsUrlNameAvailable can check beforehand.
 		/// </summary>
 		public static Guid? GetContentIDByName(string name)
 		{
